SetContent in the inbox detail view is hard to follow. The lookup from template name to template sits in the middle of the loop that builds the elements. The deferred layout step carries a finish callback that is always null, along with a fallback branch that can never do anything. List types are also written out with their full namespace. Make the method read as a short sequence of steps and drop the dead callback handling. What the player sees must stay the same: the same elements, the same warning for unknown templates, the same two-frame wait, scroll restore and fade.

SetContent has one job, to turn a message into a table of elements and reveal it, but two of its steps are written out in full where a reader wants only their names. The first is the switch on format.Template, which takes up most of the visible loop body before anything is instantiated. The second is the anonymous delegate given to DoAfterFrames, which nests a check, a scroll restore, a fade and some callback plumbing several levels deep.

The delegate is the part that misleads. It declares an EventDelegate.Callback named callback, sets it to null and never assigns it again. In the good case that null goes to EventDelegate.Add on the tween's onFinished list. In the other case the else branch asks whether callback is non-null before calling it, and the answer is always no. A reader has to trace the variable through both branches to learn that nothing waits for the fade.

So the callback goes, and with it the whole else branch. What remains is a guard and two actions: set ScrollPositionY to yPosition, and start the fade with TweenAlpha.Begin on the scroll view's game object. I keep the call with the same two arguments, so the duration is still detailsFadeInDuration, 0.12f by default. The return value was only used to reach onFinished, so it can now be ignored.

One consequence needs a thought. Today the tween's onFinished list is handed an entry wrapping a null callback; afterwards it is not. Such an entry has no method to run, so finishing the tween should probably look the same either way. That rests on how the UI library treats an empty delegate, and it is the one point I would confirm by watching a fade complete.

The order inside the deferred step matters and I keep it. contentContainer.Reposition() runs first, before any check, and only then does the code test this, scrollView and scrollView.panel. Moving the check to the top would look tidier, but it would skip the layout in a case where it runs today. That is a behaviour change, however small, and it does not belong in a cleanup.

This also shows that the comment above StartCoroutine is slightly off. It says the check skips layout, scroll restore and fade when the view is gone, while the layout has already run by then. I shorten that comment to the two-frame wait and describe the real order where the deferred work ends up, in a private method called RevealContent. The existing comment explaining why the check is needed moves along with the check, since its reason still holds.

For the template lookup, the obvious extraction is a method that returns the template, or null for an unknown name. I decide against it, because null would then mean two things. A serialized template left unassigned in the inspector is also null, and the present switch does not treat that as unknown: it breaks out and goes on to Object.Instantiate with the null reference, which should fail loudly.

With a null-returning lookup, a forgotten spacerTemplate assignment would turn into a logged warning and a missing element. A TryGetTemplate method with an out parameter keeps the cases apart. It returns true for each of the five known names, whatever the field holds, and false only from the default case. A dictionary keyed by name would also work, but it needs building and storing for five fixed entries, and the switch already says it plainly.

Take a format at index 0 whose Template is "imageTemplate". Now, the switch assigns imageTemplate to the local, breaks, and the loop instantiates it. Afterwards, TryGetTemplate puts imageTemplate in the out parameter and returns true, the negated condition is false, and the same Object.Instantiate(template) line runs with the same reference.

Now take index 2 with a Template of "footerTemplate", which none of the cases match. Today the default case logs "Ignoring item 2 in message ", the message ID, ", missing template footerTemplate." and then continues with the next entry. In the new form the lookup returns false, and the loop logs the identical text and continues. I leave the warning in the loop because it needs the index and data.ID, which a name lookup has no reason to know. A null Template falls to default in both forms.

For the deferred step, take a yPosition of 120 with the view still alive. Both forms wait two frames, reposition the table, set ScrollPositionY to 120 and begin the fade. If scrollView is gone by then, both reposition and do nothing further: the present code because callback is null in the else branch, the new code because it returns early. The feed that owns this view saves ScrollPositionY and passes the saved value back into SetContent, so that restore has to keep happening after the layout.

I keep the delegate keyword rather than switching to a lambda with empty parentheses. An anonymous delegate without a parameter list fits a delegate type whether or not it takes parameters, and I do not want this cleanup to depend on which type DoAfterFrames declares. The body becomes one call to RevealContent, and yPosition is captured just as it is now.

The last bit of noise is the namespace. The _detailElements field names System.Collections.Generic twice on one line, and the formats local names it again. A using directive for that namespace lets all of them read as plain List. I do not import System itself, even though it would be tempting in the same sweep: that would bring in System.Object and make the bare Object in Object.Instantiate ambiguous with the Unity type.

Nothing public changes: SetContent keeps its signature, and both new methods are private. A test worth having would feed a format list with one known name, one unknown and another known, and pin that two elements are offered for setup and one warning is logged with the right index. A second would let two frames pass and check that the scroll position matches the value passed in and that the panel fades up from transparent. A third, leaving a known template unassigned, would pin that it is not reported as an unknown name.

@@ -7,6 +7,7 @@
  * message to the inbox manager, which either claims rewards and shows a popup or leads to a
  * localized error popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InboxItemDetailHub : MonoBehaviour
@@ -26,7 +27,7 @@
     [Header("Settings")]
     [SerializeField] private float detailsFadeInDuration = 0.12f;
 
-    private System.Collections.Generic.List<InboxDetailItem> _detailElements = new System.Collections.Generic.List<InboxDetailItem>();
+    private List<InboxDetailItem> _detailElements = new List<InboxDetailItem>();
 
     /// <summary>
     /// The setter resets the view and saves the clip offset as a baseline before moving by value.
@@ -108,35 +109,19 @@
         goButton.gameObject.SetActive(messageContainsCallToAction);
         goButtonLabel.text = _data.GetButtonLabel(_app);
 
-        System.Collections.Generic.List<InboxDisplayFormatManager.Format> formats = _app.GetInboxDisplayFormatManager().GetFormatsOrDefault(data.DisplayFormat);
+        List<InboxDisplayFormatManager.Format> formats = _app.GetInboxDisplayFormatManager().GetFormatsOrDefault(data.DisplayFormat);
         Transform containerTransform = contentContainer.transform;
         for (int i = 0; i < formats.Count; ++i)
         {
             InboxDisplayFormatManager.Format format = formats[i];
 
-            InboxDetailItem template = null;
-            switch (format.Template)
+            InboxDetailItem template;
+            if (!TryGetTemplate(format.Template, out template))
             {
-                case "headerTemplate":
-                    template = headerTemplate;
-                    break;
-                case "textTemplate":
-                    template = textTemplate;
-                    break;
-                case "rewardsTemplate":
-                    template = rewardsTemplate;
-                    break;
-                case "imageTemplate":
-                    template = imageTemplate;
-                    break;
-                case "spacerTemplate":
-                    template = spacerTemplate;
-                    break;
-                default:
-                    // An unknown template name only skips that entry and logs it. The other
-                    // entries still render.
-                    LoggingManager.LogWarning("Ignoring item " + i + " in message " + data.ID + ", missing template " + format.Template + ".");
-                    continue;
+                // An unknown template name only skips that entry and logs it. The other
+                // entries still render.
+                LoggingManager.LogWarning("Ignoring item " + i + " in message " + data.ID + ", missing template " + format.Template + ".");
+                continue;
             }
 
             InboxDetailItem element = Object.Instantiate(template);
@@ -163,30 +148,56 @@
             ? withButtonBottomAnchorOffset
             : fullLengthBottomAnchorOffset);
         scrollView.panel.UpdateAnchors();
-        // Layout, scroll restore and fade wait two frames through the app helper, and the check
-        // below skips them if the view was destroyed in the meantime.
-        StartCoroutine(
-            _app.DoAfterFrames(
-                2, delegate
-                {
-                    contentContainer.Reposition();
-                    EventDelegate.Callback callback = null;
-                    // This check is needed because this callback can happen after the panel's been changed and some references are now null. Ugly solution but it works.
-                    if (this != null && scrollView != null && scrollView.panel != null)
-                    {
-                        ScrollPositionY = yPosition;
-                        EventDelegate.Add(TweenAlpha.Begin(scrollView.gameObject, detailsFadeInDuration).onFinished, callback);
-                    }
-                    else
-                    {
-                        if (callback != null)
-                        {
-                            callback();
-                        }
-                    }
-                }));
+        // Layout, scroll restore and fade wait two frames through the app helper.
+        StartCoroutine(_app.DoAfterFrames(2, delegate { RevealContent(yPosition); }));
 
         UpdateDetailPanel();
+    }
+
+    /// <summary>
+    /// Returns false only for a name that is not listed here. A known name whose template is
+    /// unassigned still returns true, so it is not mistaken for an unknown one.
+    /// </summary>
+    private bool TryGetTemplate(string templateName, out InboxDetailItem template)
+    {
+        switch (templateName)
+        {
+            case "headerTemplate":
+                template = headerTemplate;
+                return true;
+            case "textTemplate":
+                template = textTemplate;
+                return true;
+            case "rewardsTemplate":
+                template = rewardsTemplate;
+                return true;
+            case "imageTemplate":
+                template = imageTemplate;
+                return true;
+            case "spacerTemplate":
+                template = spacerTemplate;
+                return true;
+            default:
+                template = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the table, then restores the scroll position and fades the panel in if the view
+    /// still exists.
+    /// </summary>
+    private void RevealContent(float yPosition)
+    {
+        contentContainer.Reposition();
+        // This check is needed because this callback can happen after the panel's been changed and some references are now null. Ugly solution but it works.
+        if (this == null || scrollView == null || scrollView.panel == null)
+        {
+            return;
+        }
+
+        ScrollPositionY = yPosition;
+        TweenAlpha.Begin(scrollView.gameObject, detailsFadeInDuration);
     }
 
     private void TeardownContent()
